The 8.50 database update for OrdersTaxDetail decides whether it has work to do by looking at TaxRateID alone. If a run stops after that column has been added, the next run takes the table as finished and reports success, although TaxRateName or TaxType is still missing. The opposite mix, with TaxRateID absent and one of the others already there, makes the update try to add a column that exists. We want the update to complete a partly updated table: add whichever of the three columns are missing, leave present ones alone, and keep the order and error result as they are.

Init asks information_schema.columns one question, whether OrdersTaxDetail has a column named TaxRateID, and turns a 1 into _Exists. Execute then treats that flag as the answer for the whole update: if it is set, nothing runs, and if it is not, all three ALTER statements run in order. One column therefore speaks for three. That holds only as long as the three columns always appear together, and nothing in Execute ensures that they do.

The loop in Execute is what breaks the assumption. Each ALTER is a command of its own, and the method returns the update error at the first result of 0, leaving the earlier columns in place. The comment beside that check already admits the consequence: a later Init that finds TaxRateID makes Execute skip the remaining two. What makes this worth fixing is that the second run does not fail. It returns an OK result over an incomplete table, so the gap would probably surface only later, when something reads or writes TaxRateName or TaxType.

Take a table that has TaxRateID but neither of the others. Under the present lines the query yields 1, _Exists becomes true, Execute skips its block and returns NewResultOK, and both columns stay missing. Under the new lines Init asks three times and gets 1, 0 and 0, so _ExistingColumns holds only TaxRateID. Execute passes over that entry, runs the statements for TaxRateName and TaxType, and returns OK only if neither gives 0.

The reverse mix is also mishandled today. With TaxRateName present and TaxRateID absent, the query yields 0, so Execute adds TaxRateID and then tries to add TaxRateName a second time. SQL Server refuses a duplicate column name, and whether the driver surfaces that as an exception or as a 0 still has to be checked; in either case TaxType is never reached. With a check per column, the answers are 0, 1 and 0, and only TaxRateID and TaxType are added.

I considered wrapping the three statements in a transaction so that a partial state could not arise. That would need transaction support from ITCManagerDriver, whose behaviour I would have to confirm first, and it would do nothing for a database that is already half updated. Folding the three columns into one ALTER TABLE has the same shortcoming. Checking each column repairs existing partial tables and uses only the two driver calls the class already makes.

To keep the check and the statement from drifting apart, I want one list that pairs each column name with its ALTER text. CommandList becomes ColumnList and returns those pairs; Init walks it to ask about each name and Execute walks it to run what is missing. A list of KeyValuePair fits, because System.Collections.Generic already supplies it and a List keeps its order, so the sequence remains TaxRateID, TaxRateName, TaxType. A Dictionary would not promise that order. The method is private, so its new name and return type affect nobody outside the class.

The existence query gets a placeholder for the column name and is filled in with string.Format. The only values that go in are the three literals from ColumnList, and the statement has no other braces that the formatting could trip over. The case expression still yields 1 or 0, so the comparison with 1 in Init can stay exactly as it is, and so can the remark about a table name that appears in several schemas.

I record the columns that are present rather than those that are missing. Without a preceding Init, _Exists is false today and every statement is attempted; an empty _ExistingColumns gives the same outcome, whereas an empty list of missing columns would turn Execute into a silent success. A second Init on the same instance may record a name twice, which is harmless because Execute only calls Contains, and a recorded name stays recorded just as the flag stays set now.

For the ordinary cases the outcome does not move. On a table with none of the columns, all three statements run in the same order; on a table with all of them, the loop finds nothing to do and the result is OK. The error result and the stop at the first 0 also stay. The cost is that Init issues three small queries instead of one, which hardly matters for a schema update. The class is referenced by type from the assembly attributes, so its name and the two overrides keep their signatures. The header comment and the remark in Execute both describe the single check and have to be rewritten with it.

A test should pin down the mixed states above all: only TaxRateID present must lead to exactly two ALTER statements, TaxRateName before TaxType, and only TaxRateName present must lead to the other two. Beside those belong the empty table with three statements, the complete table with none, and a 0 on the second statement that returns the error and is followed by a fresh Init and Execute that finish the job. The check goes by name only, so a column that exists with another type is left as it is; comparing types is a separate matter that I leave out.

@@ -1,9 +1,10 @@
 /*
  * Adds three nullable columns to OrdersTaxDetail: the int TaxRateID, the nvarchar(30) TaxRateName
- * and the tinyint TaxType. Init queries information_schema.columns for TaxRateID with a statement
- * that returns 1 or 0, and sets _Exists when it sees 1. Execute relies on that flag, so Init has
- * to run first on the same instance. When TaxRateID is absent, Execute runs the three commands
- * from CommandList in order and returns the update error at the first result of 0.
+ * and the tinyint TaxType. For each of them, Init queries information_schema.columns with a
+ * statement that returns 1 or 0, and records the column in _ExistingColumns when it sees 1.
+ * Execute relies on that list, so Init has to run first on the same instance. Execute goes through
+ * ColumnList in order, runs the statement of every column that is not recorded and returns the
+ * update error at the first result of 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,9 +26,9 @@
 
         /// <summary>
         /// The case expression always yields 1 or 0. Unlike a row count, it cannot exceed 1 when
-        /// the table name appears in several schemas.
+        /// the table name appears in several schemas. {0} is the name of the column to look for.
         /// </summary>
-        private const string cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'OrdersTaxDetail' and column_name = 'TaxRateID')) then 1 else 0 end";
+        private const string cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'OrdersTaxDetail' and column_name = '{0}')) then 1 else 0 end";
         private const string cst_AlterAddTaxRateID = @"ALTER TABLE OrdersTaxDetail ADD TaxRateID   [int] NULL";
         /// <summary>
         /// TaxRateName holds at most 30 characters.
@@ -39,7 +40,10 @@
 
         #region private var
 
-        private bool _Exists;
+        /// <summary>
+        /// Columns of ColumnList that Init found in the table. While it is empty, Execute adds them all.
+        /// </summary>
+        private readonly List<string> _ExistingColumns = new List<string>();
 
         #endregion private var
 
@@ -47,12 +51,16 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var _sqlc = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            foreach (KeyValuePair<string, string> _column in ColumnList())
             {
-                int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
-                if (_result != null && _result == 1)
+                string _query = string.Format(cst_ColumnExists, _column.Key);
+                using (var _sqlc = new ITCSQLCommande(_query, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
-                    _Exists = true;
+                    int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
+                    if (_result != null && _result == 1)
+                    {
+                        _ExistingColumns.Add(_column.Key);
+                    }
                 }
             }
             return ResultServiceHelper.NewResultOK();
@@ -60,14 +68,14 @@
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            foreach (KeyValuePair<string, string> _column in ColumnList())
             {
-                foreach (ITCSQLCommande _sqlC in CommandList())
+                if (!_ExistingColumns.Contains(_column.Key))
                 {
+                    var _sqlC = new ITCSQLCommande(_column.Value, CommandType.Text, ITCTypeRequete.ExecuteNonQuery);
                     int _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlC);
                     // Returning at the first 0 leaves any earlier column from this list in place.
-                    // Because only TaxRateID is checked, a later Init that finds it causes Execute
-                    // to skip the remaining two.
+                    // Because Init checks every column, a later run adds only those still missing.
                     if (_result == 0)
                     {
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
@@ -81,13 +89,16 @@
 
         #region Privates
 
-        private List<ITCSQLCommande> CommandList()
+        /// <summary>
+        /// Each column name with the statement that adds it, in the order of execution.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ColumnList()
         {
-            return new List<ITCSQLCommande>()
+            return new List<KeyValuePair<string, string>>()
                                 {
-                                    new ITCSQLCommande(cst_AlterAddTaxRateID, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                                    new ITCSQLCommande(cst_AlterAddTaxRateName, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                                    new ITCSQLCommande(cst_AlterAddTaxType, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
+                                    new KeyValuePair<string, string>("TaxRateID", cst_AlterAddTaxRateID),
+                                    new KeyValuePair<string, string>("TaxRateName", cst_AlterAddTaxRateName),
+                                    new KeyValuePair<string, string>("TaxType", cst_AlterAddTaxType),
                                                };
         }
 
